The loopback peer in the test harness can only give one fixed answer to every frame, and it throws away what it reads. A test can therefore check how the window reacts to a device answer. It cannot check what the window actually sent, such as a command's text or the number of frames. It also cannot make the peer answer differently depending on the request.

Tests need a peer that records each frame it receives and can answer each one according to its content. They also need a dependable way to wait until the expected frames have arrived. Existing tests that pass a single reply, or null, must keep working unchanged.

Today `Peer(string reply)` opens a listener on a free loopback port and starts a background thread that accepts one client. That thread reads the stream one byte at a time. Every time it sees a carriage return, it writes the same prebuilt `answer` bytes back, unless `reply` is null. The bytes before the carriage return are never kept. The frame is read only so the peer knows when to answer. So a test that wires the window to such a peer learns nothing about the request. It cannot tell whether a button click sent the right command, whether a setting was written with the right value, or whether a step sent one frame or three. It also cannot script a conversation. If the device has to answer one query one way and another query another way, no single string covers it.

I want the peer to collect each frame's text and hand it to a caller-supplied function. That function decides the answer, and null means that frame gets no answer. Each frame should also go into a list the test owns. The existing `Peer(string reply)` then becomes a thin call, `Peer(frame => reply, null)`, so its behaviour and signature stay exactly as they are. A null reply still means the peer never answers. A non-null reply is still sent after every frame with a carriage return appended.

I considered two other shapes. One is a second overload taking a `params string[]` of replies in order. That would make an existing call such as `Peer(null)` ambiguous between the string and the array overload, so it would break callers. The other is a queue of scripted replies. That is less general than a function of the frame, and a function can still cover it when a test wants it. The function plus an optional list keeps the old overload unambiguous, because a null argument to the one-parameter call can only bind to the string version.

The frame is built in a `StringBuilder`. Every byte other than carriage return is appended as a char, which is safe because the protocol here is ASCII, as the existing `Encoding.ASCII` use shows. On a carriage return, the text is taken and the builder cleared. The text goes into `heard` under a lock, and the lock is pulsed. Only then is the answer computed and written. The order matters. Recording before answering means that, when the window waits for an answer, the frame is already in the list by the time the window's call returns. When the function returns null, nothing is written and the loop reads on, just as the old `reply != null` test skipped the write.

The harder case is a frame the peer does not answer. The window's write finishes as soon as the bytes are in the socket buffer, so the test thread can look at the list before the peer thread has read the carriage return. Reading the list directly would race. So the harness also gains a helper that takes the list and a count. It holds the lock and waits on the list's monitor until at least that many frames are there, and returns a copy so later frames cannot change what the test is asserting on. It gives up after five seconds with an xunit assertion that says how many frames arrived out of how many expected. `Monitor.Wait` releases the lock while waiting, so the peer thread can still add and pulse. The timeout is recomputed on each pass so spurious wakeups do not stretch it.

Here are two examples. Say a test calls `Peer("OK")` and the window sends `$1M` followed by a carriage return. Under the present lines the peer writes `OK` and a carriage return back and forgets the frame. Under the new lines it does exactly the same, because the function ignores the frame and `heard` is null. Now say a test calls `Peer(f => f.StartsWith("$1M") ? "!1ABC" : null, heard)` and the window sends `$1M`, then `#1` plus data, each ending in a carriage return. The peer answers the first with `!1ABC` and a carriage return and stays silent on the second. The helper called with a count of 2 returns the two frame texts without their carriage returns, in the order they came. (These frame texts are made up for illustration.)

There are a few edge cases. An empty reply string still produces a lone carriage return, as before, because `"" + "\r"` is not null. A client that closes mid-frame leaves a partial frame that is never recorded, which is correct, since it was never terminated. The peer still accepts only one client, as before, and the listener's lifetime is unchanged. Nothing here touches `Link`, `Open`, `Click`, `Run` or `Grades`. Tests run without parallelism, as the assembly attribute already declares, so one list per test is enough. Its lock is needed only between the test thread and the peer thread.

Tests built on this should pin down a few things. They should check the exact text of a command the window sends for a click. They should check that a step sends the expected number of frames. They should check that the peer's answer to a given request drives the window's display. A plain `Peer(reply)` call should still behave as before, so existing tests double as a regression check on the delegation.

@@ -30,6 +30,13 @@
         /// <summary>A peer on a free loopback port that answers every frame with reply (null: never answers).</summary>
         public static int Peer(string reply)
         {
+            return Peer(frame => reply, null);
+        }
+
+        /// <summary>A peer on a free loopback port that answers each frame, without its \r, with what answer makes
+        /// of it (null: no answer to that frame), and adds each frame to heard, if given, before it answers.</summary>
+        public static int Peer(Func<string, string> answer, List<string> heard)
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             new Thread(() =>
@@ -37,13 +44,47 @@
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
                     NetworkStream stream = client.GetStream();
-                    byte[] answer = Encoding.ASCII.GetBytes(reply + "\r");
+                    StringBuilder frame = new StringBuilder();
                     int b;
                     while ((b = stream.ReadByte()) >= 0)
-                        if (b == '\r' && reply != null) stream.Write(answer, 0, answer.Length);
+                    {
+                        if (b != '\r')
+                        {
+                            frame.Append((char)b);
+                            continue;
+                        }
+                        string text = frame.ToString();
+                        frame.Clear();
+                        if (heard != null)
+                            lock (heard)
+                            {
+                                heard.Add(text);
+                                Monitor.PulseAll(heard);
+                            }
+                        string reply = answer(text);
+                        if (reply == null) continue;
+                        byte[] bytes = Encoding.ASCII.GetBytes(reply + "\r");
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
                 }
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>The frames a peer has heard, once there are count of them; fails if they do not come within a few seconds.</summary>
+        public static List<string> Heard(List<string> heard, int count)
+        {
+            lock (heard)
+            {
+                DateTime end = DateTime.Now.AddSeconds(5);
+                while (heard.Count < count)
+                {
+                    TimeSpan left = end - DateTime.Now;
+                    Assert.True(left > TimeSpan.Zero, "the peer heard " + heard.Count + " of " + count + " frames");
+                    Monitor.Wait(heard, left);
+                }
+                return new List<string>(heard);
+            }
         }
 
         /// <summary>The window shown, so that it loads. With no window manager it is never activated,
